Nothing stops the player from walking off the screen. PlayerInput adds the axis input to the player's position every frame and never checks where that leaves the character. A held key or joystick carries the player out of the camera's view, where they can no longer see or steer it. While pushing against any limit, the walk animation would also keep playing. The player should stay inside the visible area, with a small configurable margin so the sprite is not cut in half at the edge. When movement is blocked, the character should fall back to its idle animation.

Update reads the Horizontal and Vertical axes into a direction and adds direction * speed * Time.deltaTime to GameController.player.position. There is no upper or lower bound on the result. The character is probably a sprite on a 2D view, so once its position passes the camera's view rectangle it is simply gone. The only way back is to hold the opposite direction blind. Nothing else in the method guards against this. The flip of localScale and the choice of animation both look only at the raw input.

The animation choice has the same gap. The state is decided by direction.x and direction.y, so pressing right against a boundary would still report state 1 and keep PlayerMoveAnim running while the character stands still. Once the movement can be blocked, the state has to follow the distance actually covered in the frame rather than the stick.

I want to derive the bounds from the camera instead of adding fixed world coordinates. A hard-coded rectangle would break on every aspect ratio and every scene with a different camera size. Mission scenes are built in code elsewhere, so such a rectangle would have to be set up per scene. Camera.ViewportToWorldPoint at viewport (0,0) and (1,1) gives the visible corners for both orthographic and perspective cameras, as long as I pass the distance from the camera to the player's plane as z. That distance is player.position.z minus the camera's z. I cache Camera.main in Start and look it up again if it is null, because scenes may create the camera later. If there is still no camera, the clamp does nothing and movement behaves as it does today. A public screenPadding, defaulting to 0.5 world units, shrinks the rectangle so the sprite's body stays visible. If the padding is larger than half the view on some axis, Mathf.Clamp would get a minimum above its maximum. In that case I put the player at the centre of that axis instead.

The movement block records the position before the step, applies the step, clamps, and takes moved as the new position minus the old. Along a clamped axis, the clamp writes the same bound value every frame, so moved is exactly 0 there. That makes the state idle when pushing straight into an edge. Sliding diagonally along the top edge still has a non-zero moved.x, so it reads as sideways movement, which is right. Facing still uses direction, so a player pinned at the right edge who presses left turns around immediately, as now. The comment above the state line describes the states in terms of input, so it has to say that the distance covered now decides.

For an example, take an orthographic camera of size 5 at the origin on a 16:9 screen. The view spans roughly x from −8.89 to 8.89 and y from −5 to 5. With padding 0.5 the player is kept within about ±8.39 by ±4.5. Suppose the player is at (8.39, 0), holds right, speed is 3 and deltaTime is 0.02. Today it moves to 8.45, then 8.51, and keeps going out of view with the walk animation on. With the clamp, it stays at 8.39, moved is zero, and the state changes once to 0, so PlayerIdleAnim plays. From (0, 0) holding right, both versions move it to 0.06 with state 1.

PlayerInput.speed stays a static field with the same default, so the character speed set from CharacterManager and the test expecting 3.65 are unaffected. The button wiring in Start is unchanged apart from caching the camera. A test should place the player past the right bound, run a frame with positive horizontal input and check that x equals the bound and the idle animation was chosen. A second test should check that a padding wider than the view centres the player rather than throwing or jumping.

@@ -10,9 +10,13 @@
 {
     public static float speed = 3f;
     private int moveState = -1;
+    // World units kept between the player and each edge of the camera's view.
+    public float screenPadding = 0.5f;
+    private Camera cam;
 
     private void Start()
     {
+        cam = Camera.main;
         UIManager.instance.attackButton.onClick.AddListener(() =>
         {
             if (GameController.playerClass != null)
@@ -41,14 +45,18 @@
             return;
         Vector3 direction = new Vector3(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"), 0);
         Transform player = GameController.player;
+        Vector3 before = player.position;
         player.position += direction * speed * Time.deltaTime;
+        ClampToScreen(player);
+        Vector3 moved = player.position - before;
         if (direction.x < 0)
             player.localScale = new Vector3(-Mathf.Abs(player.localScale.x), player.localScale.y, player.localScale.z);
         else if (direction.x > 0)
             player.localScale = new Vector3(Mathf.Abs(player.localScale.x), player.localScale.y, player.localScale.z);
 
-        // 0 idle, 1 moving sideways, 2 moving only up or down; animations change only on a change.
-        int state = direction.x != 0 ? 1 : direction.y != 0 ? 2 : 0;
+        // 0 idle, 1 moving sideways, 2 moving only up or down, judged by the distance actually covered
+        // so that pushing against a screen edge reads as idle; animations change only on a change.
+        int state = moved.x != 0 ? 1 : moved.y != 0 ? 2 : 0;
         if (state == moveState)
             return;
         moveState = state;
@@ -59,4 +67,23 @@
         else
             GameController.playerClass.PlayerIdleAnim();
     }
+
+    private void ClampToScreen(Transform player)
+    {
+        if (cam == null)
+            cam = Camera.main;
+        if (cam == null)
+            return;
+        float depth = player.position.z - cam.transform.position.z;
+        Vector3 min = cam.ViewportToWorldPoint(new Vector3(0, 0, depth));
+        Vector3 max = cam.ViewportToWorldPoint(new Vector3(1, 1, depth));
+        float left = min.x + screenPadding;
+        float right = max.x - screenPadding;
+        float bottom = min.y + screenPadding;
+        float top = max.y - screenPadding;
+        Vector3 pos = player.position;
+        pos.x = left <= right ? Mathf.Clamp(pos.x, left, right) : (min.x + max.x) * 0.5f;
+        pos.y = bottom <= top ? Mathf.Clamp(pos.y, bottom, top) : (min.y + max.y) * 0.5f;
+        player.position = pos;
+    }
 }
